The swipe recognition in TouchController is harder to follow than the job deserves. Choosing between four directions takes eight overlapping slope conditions, including a division that can produce infinity. Values that matter only within a single frame are kept as fields beside the real touch state, and one of the three numbered touch states never survives the frame that sets it. Simplify this so the direction rule and the life of a touch can be read at a glance. Recognition must stay exactly as it is: same minimum drag length, same directions, exact diagonals still undecided, one swipe per press.

The class turns a drag into one of four directions, and the decision itself is small: is the drag long enough, which axis did it mostly follow, and which way along that axis. The present code hides that behind eight conditions, each mixing the signs of inputX and inputY with one or two bounds on slope. To convince myself that the eight cover every case, and that none contradicts another, I have to draw the quadrants on paper.

The root of it is the choice of slope as the working quantity. Slope is a signed ratio, so the same idea, mostly vertical, reads as slope > 1 in two quadrants and slope < -1 in the other two. Each direction therefore needs two rules. The ratio also loses the drag's sense, since up-right and down-left share a positive slope, so the signs of both components have to be tested again beside it.

Slope also divides by inputX, which is zero for a perfectly vertical drag. The code gets away with it because float division gives an infinity that happens to satisfy the Up or Down rule, and because zero over zero is stopped by the distance check. Both facts need a comment to explain them. I prefer a form in which the case doesn't arise.

What the slope rules really ask is whether the vertical travel is larger than the horizontal travel. Comparing absolute values says so directly. If the absolute vertical difference is larger, the sign of the vertical difference picks Up or Down; if the horizontal one is larger, its sign picks Right or Left. If they are equal, neither comparison holds and the method falls through to its existing Null return.

Some values make the match concrete. On a screen 1080 pixels wide the minimum length is 1080 / 25 = 43.2 pixels. A drag of (10, 50) is about 51 pixels long; today its slope is 5 and the first rule gives Up, and in the new form 50 is larger than 10 and positive, so it is Up again. A drag of (-60, 20) is about 63 pixels long; its slope is about -0.33, which today reaches the first Left rule, and in the new form 60 exceeds 20 and the horizontal difference is negative, so it is Left.

The edges need the same care. For (0, -50) the present slope is negative infinity and the Down rule that accepts inputX >= 0 catches it; with absolute values 50 beats 0 and the negative sign gives Down. For (50, 0) the slope is 0 and the result is Right, and the new comparison agrees. For (40, 40) the length is about 56.6, past the threshold, but a slope of exactly 1 matches none of the strict bounds, so the answer is Null. I keep both new comparisons strict so that this stays Null and the drag goes on being tracked until it leans one way.

It would be tempting to let an exact diagonal fall to one axis and save a comparison. That would change what a player gets: an undecided drag would suddenly become a lane change or a jump, since the game's controller maps Left and Right to lane changes and Up to a jump. A cleanup has no business deciding that, so the second comparison stays explicit.

I also considered Vector2 and its magnitude for the length. It would be shorter, but it follows a different arithmetic path from the present square root of two Mathf.Pow terms, and I don't want to reason about the last bit of a threshold comparison here. The length formula keeps its shape and simply uses the two differences instead of subtracting the coordinates a second time.

The second awkwardness is where values live. fFinalX, fFinalY, inputX, inputY, slope and fDistance are all fields, yet each is written afresh before it is read during recognition. They carry nothing from one frame to the next, but as fields they suggest that they might, and the reset code dutifully zeroes four of them. Turning the differences and the length into locals, and reading the pointer position where the differences are computed, leaves only genuine state on the object: the start point, the buffered swipe and whether a touch is being followed.

The third is iTouchStateFlag. It documents three states, but state 2 is set in the middle of Update and the last condition of the same Update turns it straight back to 0. Between frames the flag is only ever 0 or 1, which is a boolean. With bTrackingTouch the end of a touch becomes one condition: a direction was found, or the button came up.

The order inside Update matters and I keep it. A press records the start point and clears the buffer, and recognition then runs in that same frame with zero travel, which is never above the threshold, so it gives Null. On a release frame recognition still runs before tracking ends, so a drag that crosses the threshold just as the button comes up is still stored. A press and release within one frame starts and ends tracking without producing a swipe.

The early return when nothing is tracked needs a check of its own. Today, in state 0 without a press, the second block is skipped, and a release merely writes 0 over 0. Returning there skips nothing that has an effect. It also leaves sSwipeDirection alone, which is essential: a swipe found in an earlier frame must wait in the buffer until it is polled, and calling the recognition while idle would overwrite it with Null.

Stopped time behaves as before. The CompoundTimeScale check still comes first and yields Null, so a held touch keeps its start point and is measured again next frame. The comment there speaks of state 1, so it needs new wording, as does the header's mention of a three-state machine. Nothing public is touched, and the SwipeDirection values that the controller, the tutorial code and the track prefabs use are not involved.

A test should pin the direction for a drag into each of the eight half-quadrants, the four pure axis directions, and both kinds of exact diagonal giving Null. It should also check a drag at or under the minimum length, and one that starts diagonal and then leans to one side. For the touch's life, the useful cases are a long held drag yielding one swipe only, a swipe completed on the release frame, and a buffered swipe surviving idle frames. Pointer input comes from Unity's static Input class, so these probably have to be driven in play mode or by hand.

@@ -1,6 +1,6 @@
 /*
  * Turns a mouse or touch drag, or a W/A/S/D or arrow key press, into one of four swipe directions.
- * Update runs a three-state machine. A press records the start point. While the button is held,
+ * Update follows one touch at a time. A press records the start point. While the button is held,
  * each frame compares the current pointer position against that start point. Once a direction is
  * found it is stored in sSwipeDirection. GetSwipeDirection returns key presses first, then hands
  * out the stored swipe once and clears it, so the caller polls it each frame.
@@ -21,9 +21,6 @@
 	}
 
 	// Private Variables
-	private float fDistance;
-	private float fFinalX;
-	private float fFinalY;
 	private float fInitialX;
 	private float fInitialY;
 	/// <summary>
@@ -31,10 +28,7 @@
 	/// drag must exceed 1080 / 25 = 43.2 pixels to count.
 	/// </summary>
 	private float fSensitivity = 25.0f;
-	private float inputX;
-	private float inputY;
-	private int iTouchStateFlag; // 0: Touch Not Started, 1: Touch Initiated, 2: Touch Swipe Detected
-	private float slope;
+	private bool bTrackingTouch; // True from a press until a swipe is detected or the button is released
 	private SwipeDirection sSwipeDirection;
 
 	// Public Functions
@@ -82,44 +76,27 @@
 
 	private SwipeDirection GetTouchSwipeDirection()
 	{
-		// With time stopped no swipe is recognised; the touch stays in state 1 and is tested again
-		// next frame.
+		// With time stopped no swipe is recognised; a touch that is still held is tested again next
+		// frame.
 		if(TimeManager.CompoundTimeScale() <= 0.0f)
 			return SwipeDirection.Null;
 		
-		inputX = fFinalX - fInitialX;
-		inputY = fFinalY - fInitialY;
-		// When inputX is zero the float division yields positive or negative infinity, which the
-		// rules below read as Up or Down; zero over zero cannot reach them because a zero distance
-		// returns first.
-		slope = inputY / inputX;
+		float fDeltaX = Input.mousePosition.x - fInitialX;
+		float fDeltaY = Input.mousePosition.y - fInitialY;
 
-		fDistance = Mathf.Sqrt(Mathf.Pow(fFinalY - fInitialY, 2) + Mathf.Pow(fFinalX - fInitialX, 2));
+		float fDistance = Mathf.Sqrt(Mathf.Pow(fDeltaY, 2) + Mathf.Pow(fDeltaX, 2));
 		if (fDistance <= Screen.width / fSensitivity)
 			return SwipeDirection.Null;
 
-		// A slope steeper than 1 is vertical and a flatter one is horizontal. For a drag of (10,
-		// 50) the slope is 5, so the result is Up. An exact diagonal (slope 1 or -1) matches no
-		// rule and gives Null, so tracking goes on.
-		if (inputX >= 0.0f && inputY > 0 && slope > 1)
-			return SwipeDirection.Up;
-		if (inputX <= 0.0f && inputY > 0.0f && slope < -1)
-			return SwipeDirection.Up;
-
-		if (inputX > 0 && inputY >= 0 && slope < 1 && slope >= 0)
-			return SwipeDirection.Right;
-		if (inputX > 0 && inputY <= 0 && slope > -1 && slope <= 0)
-			return SwipeDirection.Right;
-
-		if (inputX < 0 && inputY >= 0 && slope > -1 && slope <= 0)
-			return SwipeDirection.Left;
-		if (inputX < 0 && inputY <= 0 && slope >= 0 && slope < 1)
-			return SwipeDirection.Left;
-
-		if (inputX >= 0.0f && inputY < 0 && slope < -1)
-			return SwipeDirection.Down;
-		if (inputX <= 0.0f && inputY < 0 && slope > 1)
-			return SwipeDirection.Down;
+		// The axis with the longer travel decides, and its sign gives the direction. For a drag of
+		// (10, 50) the vertical travel is longer and positive, so the result is Up. An exact
+		// diagonal has no longer axis and gives Null, so tracking goes on.
+		float fAbsX = Mathf.Abs(fDeltaX);
+		float fAbsY = Mathf.Abs(fDeltaY);
+		if (fAbsY > fAbsX)
+			return fDeltaY > 0.0f ? SwipeDirection.Up : SwipeDirection.Down;
+		if (fAbsX > fAbsY)
+			return fDeltaX > 0.0f ? SwipeDirection.Right : SwipeDirection.Left;
 
 		return SwipeDirection.Null;
 	}
@@ -135,13 +112,7 @@
 		fInitialX = 0.0f;
 		fInitialY = 0.0f;
 
-		fFinalX = 0.0f;
-		fFinalY = 0.0f;
-
-		inputX = 0.0f;
-		inputY = 0.0f;
-
-		iTouchStateFlag = 0;
+		bTrackingTouch = false;
 
 		sSwipeDirection = SwipeDirection.Null;
 	}
@@ -149,38 +120,29 @@
 	// Update Loop
 	private void Update ()
 	{
-		if (iTouchStateFlag == 0)
+		if (!bTrackingTouch && Input.GetMouseButtonDown(0))
 		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				fInitialX = Input.mousePosition.x;
-				fInitialY = Input.mousePosition.y;
+			fInitialX = Input.mousePosition.x;
+			fInitialY = Input.mousePosition.y;
 
-				sSwipeDirection = SwipeDirection.Null;
+			sSwipeDirection = SwipeDirection.Null;
 
-				iTouchStateFlag = 1; //Touch is initiated
-			}
+			bTrackingTouch = true;
 		}
 
-		// This also runs in the frame of the press with the final point equal to the start, giving
+		// Without a touch the buffered swipe must stay as it is until GetSwipeDirection collects it.
+		if (!bTrackingTouch)
+			return;
+
+		// This also runs in the frame of the press with the pointer still at the start, giving
 		// distance 0 and Null, so real detection begins the next frame.
-		if (iTouchStateFlag == 1)
+		sSwipeDirection = GetTouchSwipeDirection();
+
+		// Both a detected swipe and a release end the tracking, and only a fresh press starts it
+		// again, so one held drag yields at most one direction.
+		if (sSwipeDirection != SwipeDirection.Null || Input.GetMouseButtonUp(0))
 		{
-			fFinalX = Input.mousePosition.x;
-			fFinalY = Input.mousePosition.y;
-
-			sSwipeDirection = GetTouchSwipeDirection();
-			if (sSwipeDirection != SwipeDirection.Null)
-			{
-				iTouchStateFlag = 2;
-			}
-		}
-
-		// Both a detected swipe and a release return to state 0, and state 0 needs a fresh press,
-		// so one held drag yields at most one direction.
-		if (iTouchStateFlag == 2 || Input.GetMouseButtonUp(0))
-		{
-			iTouchStateFlag = 0;
+			bTrackingTouch = false;
 		}
 	}
 }
